The app-management names mix three things in one class: callbacks that the host invokes on the page, requests that the page sends, and keys for stored settings. Nothing in the class lets host code ask which kind a given string is. The header suggests going by the do_ prefix, but that is unreliable, because export_apps and getHandersetInfo are requests too. Host code should be able to ask this class whether a string is one of the page's requests and get a correct yes or no. All existing names and values must stay as they are, and the comments should describe the requests correctly.

AppViewActions is a flat list of const strings, and its summary says that it declares no behaviour of its own. The direction of each name is therefore known only from comments. The header says that the do_-prefixed members are the requests that the page sends, which reads like a rule that a caller could apply. A host method that receives a string and wants to know whether it is a legitimate page request has nothing better to go on than that sentence.

The sentence does not hold for every member. The constant export_apps has the value "export_apps", and its own comment calls it a request without the do_ prefix. The constant getHandersetInfo is in the same position, since neither its name nor its value starts with do_. The member Refresh shows a different mismatch: the member has no prefix, while its value is "do_refresh". Whoever follows the header literally gets a different answer depending on whether they look at the member or at the string.

I want one static method, IsPageRequest, which takes the string and returns true only for the requests declared in this class. A test with StartsWith("do_") would be shorter, but it is wrong in both directions. It refuses "export_apps" and "getHandersetInfo", and it accepts any invented text such as "do_nothing_known". Giving the odd values a do_ prefix would make the rule true, but those strings travel between the page and the host, so a changed value would break whichever side still uses the old one.

A switch over the constants suits this class better than a collection or reflection. The labels are the constants themselves, so no string is typed a second time and a spelling such as "do_uptoupgrade" cannot drift between the declaration and the check. If two requests were ever given the same value, the compiler would reject the duplicate label. Reflection over the fields could not separate requests from callbacks anyway, because both are plain public const strings.

Two inputs show the difference. For "export_apps", the prefix rule in the header says that it is not a request, whereas IsPageRequest returns true through its own case label. For "SwitchCallback", the answer has to be false. That value belongs to switchmarketpage, which is declared directly after export_apps and is easily taken for another request. I leave it out of the switch and add a comment at the constant that says why, so that nobody lists it later by mistake.

The remaining edge cases follow from how a C# switch treats strings. The comparison is exact and case-sensitive, so "Export_Apps" gives false, which is right for names that must match the other side's text. A null argument matches no label and reaches default, so it also gives false without an exception. The settings key "IsAutoUpgradeApps" gives false as well, because it is never sent as a request. The method answers only for names declared here. Names that come from Actions are a separate matter, and I state that limit in the class summary.

I include show_sysapp because it is probably a request like the others, judging by its form as a command to the host. That is the one classification worth confirming against the page's script. The method is purely additive: no constant changes its name or value, so code that already uses them compiles and behaves as before. Whether the host's dispatch code should call the new check is a separate decision, which still has to be made where that code lives.

The comments need care, because two of them become false or stay misleading. The header should point to IsPageRequest instead of the prefix, and the class summary can no longer claim that there is no behaviour. The cost of an explicit list is that a new request must be added to it, so the method's comment says so. A test should pin down true for every listed constant, with "export_apps" and "getHandersetInfo" as literal strings, and false for "SwitchCallback", "IsAutoUpgradeApps", an unknown do_ name, a wrongly cased name and null.

@@ -1,7 +1,8 @@
 /*
  * Holds the string names that the app-management page and the host code pass between them. Most
- * are names of page callbacks that the host invokes. The do_-prefixed members are requests that
- * the page sends. The last two are keys for the stored auto-upgrade choice. Because these are
+ * are names of page callbacks that the host invokes. The members listed in IsPageRequest are
+ * requests that the page sends; many, but not all, have a do_ prefix. The last two constants
+ * are keys for the stored auto-upgrade choice. Because all these names are
  * const strings, each value is copied into every caller when it is compiled. A changed value
  * therefore has to match whatever text the other side sends or expects.
  */
@@ -10,7 +11,8 @@
 namespace DALMEVIA.PCSuit
 {
     /// <summary>
-    /// Adds only constants to Actions and declares no behaviour of its own.
+    /// Adds constants to Actions, and one check that tells the page's requests from other names.
+    /// The check covers only the names that are declared here, not those of Actions.
     /// </summary>
     internal class AppViewActions : Actions
     {
@@ -63,6 +65,9 @@
         public const string Refresh = "do_refresh";
         public const string do_downloadInstallApps = "do_downloadInstallApps";
         public const string do_switchtab = "do_switchtab";
+        /// <summary>
+        /// A request that the page sends, although neither name nor value has the do_ prefix.
+        /// </summary>
         public const string getHandersetInfo = "getHandersetInfo";
         /// <summary>
         /// The value is "do_uptoupgrade", not "do_autoupgrade", and that spelling is the text a
@@ -81,6 +86,10 @@
         /// Unlike its neighbours, this request value has no do_ prefix.
         /// </summary>
         public const string export_apps = "export_apps";
+        /// <summary>
+        /// A page callback, not a request, despite its place among the requests. IsPageRequest
+        /// therefore leaves it out.
+        /// </summary>
         public const string switchmarketpage = "SwitchCallback";
 
         //保存1.5.1下是否默认自动升级的选择
@@ -90,5 +99,39 @@
         /// independent.
         /// </summary>
         public const string ISAUTOUPGRADEAPPS = "IsAutoUpgradeApps";
+
+        /// <summary>
+        /// Tells whether name is one of the requests that the page sends, as opposed to a page
+        /// callback or a settings key. The match is exact and case-sensitive, and null gives
+        /// false. A request constant that is added to this class has to be listed here as well.
+        /// </summary>
+        public static bool IsPageRequest(string name)
+        {
+            switch (name)
+            {
+                case show_sysapp:
+                case do_uninstall:
+                case do_install:
+                case do_selectapppath:
+                case do_getapplist:
+                case do_cancelInstallappList:
+                case Refresh:
+                case do_downloadInstallApps:
+                case do_switchtab:
+                case getHandersetInfo:
+                case do_autoupgrade:
+                case do_update_item:
+                case do_enterAppTag:
+                case do_getisautoupgrade:
+                case do_setisautoupgrade:
+                case do_cancelExportApp:
+                case do_sendsms:
+                case do_appmarketswitch:
+                case export_apps:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
